Only a handful of events are checked for the values they carry. The typed tests look at a few events, and for each they check at most one written-back argument. The theory that covers every event raises with zeros and empty strings and only records the event's name. An event that passes its arguments in the wrong order, drops one, or loses a ref write would therefore go unnoticed for most events. For every event of both sources, the tests should confirm that each raised argument reaches the handler in its position and that every value the handler writes comes back.

The test class checks events two ways. The typed facts subscribe hand-written lambdas to a few events. In the phone test that is EvPhButton and EvPhDisplay. In the line test it is EvLcsConnected, EvOcxTimer and EvVMRecEnd. Each lambda formats its arguments into a string, and sometimes one of them assigns a single ref parameter. The routing theory covers every method of the source interface. It builds each handler with Handler, though, and that handler ignores its parameters and records only a label. The Raise helper feeds it default values: an empty string for strings and Activator.CreateInstance for everything else.

That leaves a gap. Argument order and ref write-back are checked only where someone wrote a lambda by hand. Even there, write-back is checked for a single parameter. EvPhDisplay assigns display and nothing else, EvVMRecEnd assigns info, and EvPhButton and EvOcxTimer assign nothing. If the sink for some other event swapped two ints, dropped a short, or failed to copy a ref value back into the args array, no test would fail. The routing theory would not catch it either, since every argument is zero or empty and never looked at.

I want every event of both sources covered, with argument values that can be told apart. Writing a typed lambda for each event would be long and would go stale whenever the interfaces change. The file already has what a generic approach needs. Handler shows how to read the delegate type from add_'s only parameter and build a lambda over its Invoke parameters with expression trees. The Raise helper shows how to get the element types of the source method's ref parameters.

So I add a second expression-built handler next to Handler. I call it Echo. It records the event name and then each argument, formatted with Convert.ToString, in parameter order. After that it assigns a fresh constant to every by-ref parameter. The body is a Block typed void, so there is always at least one expression even for an event with no parameters, since the name is recorded first. A by-ref ParameterExpression reports its element type as Type. Converting it to object therefore reads the current value, and Expression.Assign to it writes through the reference once the lambda is compiled. Expression.Call on typeof(Convert) with an object argument resolves only ToString(object), because no other one-parameter overload accepts an object.

The values come from a small Samples helper. It gives index i the value offset + i. Primitive numerics get that number through Convert.ChangeType. Strings, and object in case an event carries a variant, get "s" followed by the number. Types with no distinct value, such as bool, fall back to their default. The raised set starts at one offset and the written set at another, so within one event every raised value differs from every other one and from the value written at the same position. Compare the defaults Raise uses: "" and 0 for everything, which can never expose a swap.

The new theory adds an Echo handler for every source method before raising any of them, just as the routing theory adds all its handlers first. Each event is then raised with its samples. The recorded list must be the event name followed by the formatted raised values, and the array Raise returns must equal the written samples. I format the expected strings before raising. The typed tests' comment says Raise returns its own args array, and probably that is the very array passed in, which the sink writes back into. Formatting afterwards would compare the recorded raised values against the written ones.

Each event is raised twice, the second time with an offset ten higher. That pins down one more thing: a later raise sees its own arguments and not what the handler wrote during the previous one. A sink that cached ref values between invocations would fail this. The routing theory cannot notice such caching, because it always raises the same defaults.

Take EvOcxTimer, six shorts. The first raise passes 1 through 6. The recorded list is "EvOcxTimer", "1", "2", "3", "4", "5", "6", and the returned array holds (short)51 through (short)56. The second raise passes 11 through 16 and must record those, not 51 onward. Under the present routing theory the same event is raised with six zeros and records only "EvOcxTimer". EvPhDisplay, a string and a short, is raised with "s1" and (short)2, records "EvPhDisplay", "s1", "2", and must come back as "s51" and (short)52.

To share code, I pull the element-type lookup out of the Raise helper into an ArgumentTypes helper that the new theory also uses. Raise keeps its own values, empty strings and defaults, so the routing, removal and dispose tests raise exactly what they raise today. Its summary still explains why strings need special handling. The comment about ref types moves to the new helper, which is where GetElementType is now called. Both helpers still assume every source parameter is by-ref, as Raise does now, since GetElementType of a plain type would be null.

I also tighten the typed facts so they check whole arrays. In the phone test, the EvPhButton lambda now sets mode to 9. Raising 7, 1, 2 must return 7, 9, 2, which shows the written ref comes back while the untouched ones keep their raised values. The display result is compared as "written back" and (short)3 rather than by index 0 alone. In the line test, the EvOcxTimer lambda sets second to 0, so the result must be 2026, 12, 13, 10, 30, 0 as shorts. EvVMRecEnd is compared in full as well. All of these only add checks. The received strings stay the same because each lambda records before it assigns.

Boxed values compare by Equals inside Assert.Equal over object arrays. A short therefore has to be expected as a short, and I cast every expected literal accordingly. In the generic theory this works out because Samples produces values through Convert.ChangeType into the exact element type. Expression.Constant is given the parameter's type, so the assigned value has that type too.

Edge cases. A source method with no parameters, probably ReadyStateChange, gives an Echo body that records only the name, and it returns an empty array that equals the empty written samples. A bool parameter gets false both raised and written, so the test passes without proving anything for that slot. That is acceptable and stated in the Samples summary. Numbers go through Convert.ToString with the current culture, but whole numbers have no separators, so the expected and recorded strings match.

The file header lists what the class checks, so it must now say six things and describe the new one. The comment above the phone raises now explains the array result for both events. Handler, Add, Remove, Call and the other tests keep their behaviour, and nothing the rest of the program relies on changes name.

@@ -1,9 +1,11 @@
 /*
- * Runs the two event providers against a StubControl and checks five things. Handlers get the
- * raised values and can write ref values back. Each event reaches only the handler added under its
- * name. remove_ drops just one equal subscription. Removing the last handler or disposing
- * unadvises before the release throws. Reflection helpers build a handler of any event's delegate
- * type and call add_ or remove_ by name, so one theory covers every event of a source.
+ * Runs the two event providers against a StubControl and checks six things. Handlers get the
+ * raised values and can write ref values back. Every event of a source passes each raised argument
+ * to its handler in order and returns each value the handler writes back. Each event reaches only
+ * the handler added under its name. remove_ drops just one equal subscription. Removing the last
+ * handler or disposing unadvises before the release throws. Reflection helpers build a handler of
+ * any event's delegate type and call add_ or remove_ by name, so one theory covers every event of a
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,26 @@
     {
         var phone = (_DAspPEvents_Event)control.Events(typeof(_DAspPEvents_Event));
         var received = new List<string>();
-        phone.add_EvPhButton((ref int id, ref int mode, ref int state) => received.Add($"{id} {mode} {state}"));
+        phone.add_EvPhButton((ref int id, ref int mode, ref int state) =>
+        {
+            received.Add($"{id} {mode} {state}");
+            mode = 9;
+        });
         phone.add_EvPhDisplay((ref string display, ref short type) =>
         {
             received.Add($"{display} {type}");
             display = "written back";
         });
 
-        control.Raise(typeof(_DAspPEvents), "EvPhButton", 7, 1, 2);
-        // Raise returns its own args array, so index 0 holds what the display handler assigned.
+        // Raise returns its own args array, so each result holds what its handler assigned and
+        // the raised values everywhere else.
+        object[] button = control.Raise(typeof(_DAspPEvents), "EvPhButton", 7, 1, 2);
         object[] display = control.Raise(typeof(_DAspPEvents), "EvPhDisplay", "ringing", (short)3);
 
         Assert.Equal(new[] { "7 1 2", "ringing 3" }, received);
-        Assert.Equal("written back", display[0]);
+        // Index 1 is mode, the only argument the button handler assigned.
+        Assert.Equal(new object[] { 7, 9, 2 }, button);
+        Assert.Equal(new object[] { "written back", (short)3 }, display);
     }
 
     [Fact]
@@ -50,7 +59,10 @@
         var received = new List<string>();
         line.add_EvLcsConnected((ref int callNo, ref int callIndex, ref int key) => received.Add($"{callNo} {callIndex} {key}"));
         line.add_EvOcxTimer((ref short year, ref short month, ref short day, ref short hour, ref short minute, ref short second) =>
-            received.Add($"{year}-{month}-{day} {hour}:{minute}:{second}"));
+        {
+            received.Add($"{year}-{month}-{day} {hour}:{minute}:{second}");
+            second = 0;
+        });
         line.add_EvVMRecEnd((ref short state, ref string box, ref string message, ref string time, ref string info) =>
         {
             received.Add($"{state} {box} {message} {time} {info}");
@@ -59,12 +71,15 @@
 
         control.Raise(typeof(_DAspLEvents), "EvLcsConnected", 101, 2, 3);
         // Shorts format without padding, so the handler records "2026-12-13 10:30:5".
-        control.Raise(typeof(_DAspLEvents), "EvOcxTimer", (short)2026, (short)12, (short)13, (short)10, (short)30, (short)5);
+        object[] timer = control.Raise(typeof(_DAspLEvents), "EvOcxTimer", (short)2026, (short)12, (short)13, (short)10, (short)30, (short)5);
         object[] recording = control.Raise(typeof(_DAspLEvents), "EvVMRecEnd", (short)1, "box", "msg", "now", "info");
 
         Assert.Equal(new[] { "101 2 3", "2026-12-13 10:30:5", "1 box msg now info" }, received);
-        // Index 4 is the fifth argument, info, the one the handler assigned.
-        Assert.Equal("written back", recording[4]);
+        // The timer handler assigned only second, the last argument. The boxed values are shorts,
+        // so the expected ones must be too.
+        Assert.Equal(new object[] { (short)2026, (short)12, (short)13, (short)10, (short)30, (short)0 }, timer);
+        // The fifth argument, info, is the one the recording handler assigned.
+        Assert.Equal(new object[] { (short)1, "box", "msg", "now", "written back" }, recording);
     }
 
     public static TheoryData<Type, Type> Sources => new TheoryData<Type, Type>
@@ -95,6 +110,39 @@
             Raise(source, sourceEvent.Name);
             // Exactly one entry, the raised event's own name.
             Assert.Equal(new[] { sourceEvent.Name }, calls);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void EveryEventPassesEachArgumentInOrderAndReturnsEachWrite(Type eventInterface, Type source)
+    {
+        object events = control.Events(eventInterface);
+        var calls = new List<string>();
+        MethodInfo[] sourceEvents = source.GetMethods();
+        foreach (MethodInfo sourceEvent in sourceEvents)
+        {
+            Add(events, eventInterface, sourceEvent.Name, Echo(eventInterface, sourceEvent.Name, calls));
+        }
+
+        foreach (MethodInfo sourceEvent in sourceEvents)
+        {
+            Type[] types = ArgumentTypes(source, sourceEvent.Name);
+            // Raise twice with different values. The second raise must see its own values, not
+            // what the handler wrote back the first time.
+            foreach (int offset in new[] { RaisedOffset, RaisedOffset + 10 })
+            {
+                object[] raised = Samples(types, offset);
+                // Formatted before the raise, since Raise may write back into the array it is given.
+                string[] expected = raised.Select(a => Convert.ToString(a)).ToArray();
+                calls.Clear();
+                object[] result = control.Raise(source, sourceEvent.Name, raised);
+
+                // The echo handler records the event name and then each argument, first to last.
+                Assert.Equal(new[] { sourceEvent.Name }.Concat(expected), calls);
+                // Every argument is a ref, and the echo handler wrote its own sample to each.
+                Assert.Equal(Samples(types, WrittenOffset), result);
+            }
         }
     }
 
@@ -176,6 +224,29 @@
         return Expression.Lambda(type, record, parameters).Compile();
     }
 
+    // A handler of the delegate type that add_<name> takes, which records name and then every
+    // argument it gets, formatted with Convert.ToString, and then writes the WrittenOffset samples
+    // to its ref parameters.
+    static Delegate Echo(Type eventInterface, string name, List<string> calls)
+    {
+        Type type = eventInterface.GetMethod("add_" + name).GetParameters()[0].ParameterType;
+        ParameterExpression[] parameters = type.GetMethod("Invoke").GetParameters()
+            .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+        Expression list = Expression.Constant(calls);
+        // The name comes first, so the block is never empty, even for an event with no arguments.
+        var body = new List<Expression> { Expression.Call(list, "Add", null, Expression.Constant(name)) };
+        // A by-ref ParameterExpression reports its element type as Type, so converting it reads
+        // the current value.
+        body.AddRange(parameters.Select(p => Expression.Call(list, "Add", null,
+            Expression.Call(typeof(Convert), "ToString", null, Expression.Convert(p, typeof(object))))));
+        // The writes come after all the records, so the records show the raised values.
+        object[] written = Samples(parameters.Select(p => p.Type).ToArray(), WrittenOffset);
+        body.AddRange(parameters.Select((p, i) => p.IsByRef
+            ? Expression.Assign(p, Expression.Constant(written[i], p.Type))
+            : (Expression)Expression.Empty()));
+        return Expression.Lambda(type, Expression.Block(typeof(void), body), parameters).Compile();
+    }
+
     static void Add(object events, Type eventInterface, string name, Delegate handler) =>
         Call(events, eventInterface, "add_" + name, handler);
 
@@ -190,12 +261,28 @@
         eventInterface.GetMethod(method).Invoke(events, BindingFlags.DoNotWrapExceptions, null, new object[] { handler }, null);
 
     /// <summary>
-    /// Parameters are ref types, so GetElementType gives the value type. Strings get an empty
-    /// string, since Activator.CreateInstance can't build one, and all others get their default,
-    /// such as 0.
+    /// Strings get an empty string, since Activator.CreateInstance can't build one, and all others
+    /// get their default, such as 0.
     /// </summary>
     void Raise(Type source, string name) =>
-        control.Raise(source, name, source.GetMethod(name).GetParameters()
-            .Select(p => p.ParameterType.GetElementType())
+        control.Raise(source, name, ArgumentTypes(source, name)
             .Select(t => t == typeof(string) ? "" : Activator.CreateInstance(t)).ToArray());
+
+    // Parameters are ref types, so GetElementType gives the value type.
+    static Type[] ArgumentTypes(Type source, string name) =>
+        source.GetMethod(name).GetParameters().Select(p => p.ParameterType.GetElementType()).ToArray();
+
+    const int RaisedOffset = 1;
+    const int WrittenOffset = 51;
+
+    /// <summary>
+    /// One value per type, each different from the others and from the same index at another
+    /// offset: index i gets offset + i, as a number of its type, or as "s" followed by that number
+    /// for strings and objects. Types with no such value, such as bool, get their default.
+    /// </summary>
+    static object[] Samples(Type[] types, int offset) =>
+        types.Select((t, i) =>
+            t == typeof(string) || t == typeof(object) ? "s" + (offset + i)
+            : t.IsPrimitive && t != typeof(bool) ? Convert.ChangeType(offset + i, t)
+            : Activator.CreateInstance(t)).ToArray();
 }
